The vitals bar that is not in front is set apart from the leading one only by its position, its draw order and a smaller scale. It stays as strong on screen as the active bar, so the two compete for attention. We want a setting for how faded the resbak vital looks, applied from the start of the scene and exchanged between the bars during a swap along with the scale. Left at its default, the HUD must look exactly as it does now, and any opacity already set on a bar must be respected.

The swap treats the resbak vital as the secondary bar, and besides position and sibling order the only thing that marks it is resbakDisplayScale, 0.6 by default. In the default layout bar1TargetScale is 1 and bar2TargetScale is resbakDisplayScale, and the other branch exchanges the two. Nothing here deals with opacity, so a designer who wants the rear bar to recede can only shrink it further, which costs legibility. I want a second knob next to the scale that works by the same rule.

A vital bar is a RectTransform, probably with several graphics under it, so the natural handle is a CanvasGroup on each bar: one alpha covers everything beneath it. Tinting the individual graphics would mean walking the children and remembering each colour, and would clash with anything else that recolours them. The bars may not carry a group, so I fetch one and add it if it is absent. A freshly added group has alpha 1 and leaves the bar looking the same.

The new resbakDisplayAlpha defaults to 1, and I treat it as a share of the bar's own opacity, not as an absolute value. If someone has already placed a group at alpha 0.8 on a bar, writing a plain 1 for the leading bar would brighten it, even for people who never touch the setting. So I record each group's alpha once, use it as the full value, and multiply by the setting only for the bar at the back. With the default, both targets equal the recorded values, and interpolating from 0.8 to 0.8 stays at 0.8.

The first state matters as much as the swap. Bar 2 is the one that rests at the bottom, and the battle scene that builds the HUD already creates it at resbakDisplayScale, so its size is right before anyone swaps. That scene knows nothing of opacity, so the component has to dim bar 2 itself. Start is the right moment: the scene assigns vitals1Rect and vitals2Rect after AddComponent, so Awake would run while both are still empty. It sits beside RecordPositions, which reads the same two rects.

A swap could also be requested before Start has run. I have not confirmed that any caller does that, but the present scale code needs nothing prepared, and the fade should not introduce a null reference there. The coroutine therefore calls RecordOpacity too, before it reads the full alphas. The method returns at once when the groups are already held, so the later call neither records a dimmed value as full nor resets a fade in progress.

For the animation I reuse the factor lerp that drives the scale. Mathf.Lerp starts from the current alpha, as it does from the current localScale, so fade and size move with the same easing, and a swap that interrupts another continues from whatever opacity is showing. A separate fade speed would let the two drift apart for no clear gain.

Take a setting of 0.5 with both bars at full alpha 1. Today both bars are equally opaque before, during and after a swap. With the new behaviour bar 1 begins at 1 and bar 2 at 0.5. When bar 2 takes the top, the targets become 0.5 and 1. At a factor of 0.01 bar 1 goes to 0.995 and bar 2 to 0.505; at 0.02 on the next frame they reach 0.9851 and 0.5149. Once the factor is 1 or more, Mathf.Lerp returns the targets exactly. If bar 2 has its own alpha of 0.8, it rests at 0.4 and rises to 0.8, not to 1.

A play mode test should pin down four things: bar 2 is dimmed after Start without a swap; a finished swap exchanges the dimming and a second one restores it; a group with its own alpha keeps that as its full value; and the default of 1 changes no alpha at all. I would also swap again halfway through a fade and check that both bars still settle on their targets.

@@ -10,6 +10,8 @@
 
     public float swapSpeed = 0.5f; //!< The speed of swap
     public float resbakDisplayScale = 0.6f; //!< The display scale fo the resbak vital
+    [Range(0f, 1f)]
+    public float resbakDisplayAlpha = 1f; //!< The share of its own opacity the resbak vital keeps, 1 leaves it undimmed
 
     /// <summary>
     /// Each swap flips this flag, and the coroutine then animates toward whichever layout the flag
@@ -17,9 +19,14 @@
     /// </summary>
     private bool vitalBar1isTop = true; //!< Bool flag that determines whether vital bar 1 is at the top
     private Coroutine swapRoutine; //!< The running swap animation
+    private CanvasGroup vitals1Group; //!< The canvas group that fades the first vital
+    private CanvasGroup vitals2Group; //!< The canvas group that fades the second vital
+    private float vitals1FullAlpha; //!< The undimmed opacity of the first vital
+    private float vitals2FullAlpha; //!< The undimmed opacity of the second vital
 
     private void Start () {
         RecordPositions();
+        RecordOpacity();
         RegisterSwapHandler();
     }
 
@@ -33,6 +40,33 @@
         // Positions placed in the Inspector are overwritten by the layout present at Start.
         topVitalPosition = vitals1Rect.anchoredPosition;
         bottomVitalPosition = vitals2Rect.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Records the undimmed opacity of both vitals and dims the one that starts at the bottom
+    /// </summary>
+    private void RecordOpacity () {
+        // Recording twice would take an already dimmed opacity for the full one.
+        if (vitals1Group != null) {
+            return;
+        }
+        vitals1Group = GetVitalGroup(vitals1Rect);
+        vitals2Group = GetVitalGroup(vitals2Rect);
+        vitals1FullAlpha = vitals1Group.alpha;
+        vitals2FullAlpha = vitals2Group.alpha;
+
+        vitals2Group.alpha = vitals2FullAlpha * resbakDisplayAlpha;
+    }
+
+    /// <summary>
+    /// Gets the canvas group of a vital, adding one if it has none
+    /// </summary>
+    private CanvasGroup GetVitalGroup (RectTransform vital) {
+        CanvasGroup group = vital.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = vital.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     /// <summary>
@@ -65,6 +99,10 @@
         Vector2 bar2TargetPos = bottomVitalPosition;
         float bar1TargetScale = 1;
         float bar2TargetScale = resbakDisplayScale;
+        // Covers a swap that is asked for before Start has run.
+        RecordOpacity();
+        float bar1TargetAlpha = vitals1FullAlpha;
+        float bar2TargetAlpha = vitals2FullAlpha * resbakDisplayAlpha;
 
         // Sibling order decides draw order: the later sibling draws on top, so the top bar is set
         // to index 1.
@@ -78,6 +116,8 @@
 
             bar1TargetScale = resbakDisplayScale;
             bar2TargetScale = 1;
+            bar1TargetAlpha = vitals1FullAlpha * resbakDisplayAlpha;
+            bar2TargetAlpha = vitals2FullAlpha;
             vitals1Rect.SetSiblingIndex(0);
             vitals2Rect.SetSiblingIndex(1);
         }
@@ -92,6 +132,9 @@
             var bar1Scale = Mathf.Lerp(vitals1Rect.localScale.x, bar1TargetScale, lerp);
             var bar2Scale = Mathf.Lerp(vitals2Rect.localScale.x, bar2TargetScale, lerp);
 
+            vitals1Group.alpha = Mathf.Lerp(vitals1Group.alpha, bar1TargetAlpha, lerp);
+            vitals2Group.alpha = Mathf.Lerp(vitals2Group.alpha, bar2TargetAlpha, lerp);
+
             // The z scale is set to 0, because the Vector3 constructor with two arguments leaves z
             // at 0.
             vitals1Rect.localScale = new Vector3(bar1Scale, bar1Scale);
